A heart-rate cell with nothing in it can still be saved as passed. After the grid is cleared, a column that held a reading keeps its old verdict, so the saved result has an empty value next to a "True" verdict. The same happens when an empty value is loaded or a reading is erased by hand. A saved test record should never claim a pass for a measurement that was not entered. Blank cells should carry no verdict on screen or in the saved XML, while cells with a value save as they do today.

The verdict of a cell lives in its Tag, and CalculateVerdict is what sets it. Today that method begins with verdict fixed at true and never looks at the cell's value, so whatever cell it receives turns black and gets Tag 1. For a cell with a reading in it, that is the intended placeholder rule. For a cell with nothing in it, it means "passed" is recorded for a measurement that does not exist.

ClearAll reaches the same wrong state from the other side. It sets the four value cells to an empty string and touches nothing else, so a cell that was tagged before the clear is still tagged afterwards. When saving, the check is only that the value is not null, and an empty string is not null. The indexN attribute is therefore written empty, the leftover Tag is found, and verdictN follows as "True".

Take column 1 with a reading of 72. Finishing the edit gives Tag 1, and saving writes index1="72" with verdict1="True". Under the present lines, calling ClearAll and saving again writes index1="" with verdict1="True". With the new lines, the clear also drops the Tag, so the second save writes index1="" and no verdict1 at all. The first save, with 72 in the cell, comes out exactly as before, because a non-empty value still falls through to the unchanged colour and Tag assignments.

Loading shows why fixing ClearAll alone is not enough. Loading puts the saved attributes back into the cells and re-runs CalculateVerdict on each, so a stored index2="" currently becomes an empty cell with Tag 1, whatever happened to the grid earlier. The blank check therefore belongs inside CalculateVerdict, where clearing, loading and editing can all share it. ClearAll then only has to call it for each cell it empties, and the rule for what counts as blank stays in one place.

I considered testing for an empty value while saving instead. That would correct the XML, but the cell would keep a stale Tag and colour in memory, and anything else that reads the Tag would still be misled. The save code already skips the verdict when Tag is null, so a correct Tag is all it needs; there I only add a comment explaining why blank cells come out without one. I also leave the empty indexN attribute alone. Dropping it would alter the saved shape for no gain, whereas an absent verdictN is something the Tag check already allows for.

Blank needs some care as a definition. A cell may hold null, an empty string from ClearAll, or DBNull, which a grid text cell stores by default when the user erases its text. Comparing against null or "" alone would miss that last case. Convert.ToString returns an empty string for null and for DBNull, so one IsNullOrEmpty check on its result covers all three. Whether erasing a reading gets past the cell validation still has to be checked, but if it does, the finished edit leads to CalculateVerdict and the verdict goes away with the value.

For a blank cell I set ForeColor to Color.Empty, which lets the cell inherit the grid's colour again, and Tag to null, as on a cell that has never been judged. The method returns false in that case, since nothing has passed. The controller casts its viewer to this type, and neither the type's name nor its public signatures change, so that keeps working. Records saved earlier with an empty value and a "True" verdict lose that verdict once they are loaded and saved again, which is the correction wanted here. Anything that reads verdictN probably copes with its absence already, but that is worth checking in the report side.

A test should pin down four things: a reading of 72 saves with its "True" verdict; clearing and then saving gives four empty values and no verdicts; loading a result with one empty value and three readings gives verdicts for only the three; and entering a new reading after a clear brings its verdict back. A value of 0 deserves its own case, because it is a real entry and must still be judged rather than treated as blank.

@@ -2,9 +2,10 @@
  * A single-row grid for entering one value per column and saving it to or loading it from XML. The
  * constructor adds the row whose read-only first cell holds its label, then wires three grid
  * events: entering that label cell moves focus to column 1, edits are validated, and a finished
- * edit recolours and tags the cell through CalculateVerdict. SaveTestResult writes the column
- * headers and each row's non-null values, plus a verdict from each cell's Tag. LoadTestResult puts
- * the attributes back into the cells in document order and re-runs CalculateVerdict on each one.
+ * edit recolours and tags the cell through CalculateVerdict, or resets both when the cell is blank.
+ * SaveTestResult writes the column headers and each row's non-null values, plus a verdict for each
+ * cell that has a Tag. LoadTestResult puts the attributes back into the cells in document order and
+ * re-runs CalculateVerdict on each one.
  */
 using System;
 using System.Drawing;
@@ -61,11 +62,21 @@
         public int HRType { get { return dataGridView.CurrentCell.ColumnIndex; } }
 
         /// <summary>
-        /// The verdict is fixed at true here, so every cell passed in turns black and gets Tag 1;
-        /// SaveTestResult reads that Tag.
+        /// A cell that holds a value always passes here: it turns black and gets Tag 1, which
+        /// SaveTestResult reads. A blank cell has nothing to judge, so its colour and Tag are
+        /// reset and the result is false.
         /// </summary>
         bool CalculateVerdict(DataGridViewCell cell)
         {
+            // Blank covers null, DBNull and the empty string; Convert.ToString gives "" for each.
+            if (string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                cell.Style.ForeColor = Color.Empty;
+                cell.Tag = null;
+
+                return false;
+            }
+
             bool verdict = true;
 
             cell.Style.ForeColor = (verdict) ? Color.Black : Color.Red;
@@ -110,6 +121,8 @@
                     if (cell.Value != null)
                     {
                         resultNode.SetAttribute("index" + col.ToString(), cell.Value.ToString());
+                        // CalculateVerdict leaves blank cells without a Tag, so an empty indexN
+                        // is never saved with a verdictN beside it.
                         if (cell.Tag != null)
                         {
                             // Tag 1 becomes "True" and any other int becomes "Fail".
@@ -163,14 +176,23 @@
         }
 
         /// <summary>
-        /// Empties only the value cells; the label, the Tag and the colour stay as they were.
+        /// Empties the value cells and resets their Tag and colour; the label stays as it was.
         /// </summary>
         public void ClearAll()
         {
-            dataGridView.Rows[0].Cells[HR_POSITION_A1].Value = "";
-            dataGridView.Rows[0].Cells[HR_POSITION_A2].Value = "";
-            dataGridView.Rows[0].Cells[HR_POSITION_A3].Value = "";
-            dataGridView.Rows[0].Cells[HR_POSITION_A4].Value = "";
+            int[] positions = new int[]
+            {
+                HR_POSITION_A1, HR_POSITION_A2, HR_POSITION_A3, HR_POSITION_A4
+            };
+
+            foreach (int position in positions)
+            {
+                DataGridViewCell cell = dataGridView.Rows[0].Cells[position];
+                cell.Value = "";
+
+                // The verdict belonged to the value that has just been removed.
+                CalculateVerdict(cell);
+            }
         }
 
         void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
